A saved HTML report only displays correctly while it sits next to its images folder. If someone mails or archives the single .html file, the state icons, device picture and logo are lost. A later report for the same hardware type also overwrites the picture that earlier reports show.

A new report should be one self-contained file that keeps its images wherever it goes. Generating it should no longer create or fill the images folder, and trouble with that folder should not prevent a report. A logo already in that folder should still be used, and older reports must keep their images.

The report is HTML text that refers to pictures kept outside it. ShowHTMLReport creates an images folder under DownloadReport.Directory and saves ok.png, warning.png, error.png, a PNG named after the hardware type and a JPEG logo there. The comment above the icon paths states the consequence itself: the HTML file must sit next to the images folder. A report is exactly the kind of document that people attach to a mail or copy into an archive, and there the pictures are gone.

The loss is worse than cosmetic for the icons. The State enumeration reaches the reader as a picture, because the icons stand for OK, WARNING and everything else. If ok.png or error.png does not load, the reader probably no longer sees whether the operation succeeded, unless the template repeats the state in words.

The shared folder has three more effects. The device picture has one name per hardware type and is saved again on every call, so a report written today replaces the picture that last month's report for the same type displays. The three icon saves also stand outside any try block, so a locked or read-only ok.png throws out of ShowHTMLReport. In addition, if the images folder cannot be created, the method returns without writing any report, although the report text itself does not need that folder.

I want the pictures inside the HTML, as base64 data URIs. Copying the images folder into a separate folder for each report would stop the overwriting, but the user would still have to carry two things around. Zipping the report would make it one file, but then it could not simply be opened in a browser. Data URIs need only Convert.ToBase64String and a MemoryStream, and the result stays an ordinary .html file.

The next question is where to put the URIs. The obvious way is to give each placeholder the URI directly, but the comments say that the template refers to the icons by relative paths such as images\ok.png. The logo has no placeholder mentioned near its code, so its path is probably written into the templates. Changing the placeholder values alone could therefore leave the logo behind. Editing every language's template would be a larger job, and one that is easy to get wrong in a single language.

So I collect the encoded images in a dictionary whose key is the file name and whose value is the data URI. When all placeholders are filled, EmbedImages looks through the finished text for images\ or images/ followed by each file name and puts the URI in its place. This works the same for a path that came from a placeholder and for one that a template contains. The search ignores case, because Windows file names do so too and a template with Images\OK.png works today. It also accepts a leading .\ or ./, since leaving that in front of data: would make the address invalid.

Take a hardware type X3 whose finished text contains src="images\ok.png" and src="images\X3.png". Under the present lines both strings go into the saved file unchanged, and the browser looks for two files beside it. Under the new lines the first becomes src="data:image/png;base64,iVBORw0KGgo…", where iVBORw0KGgo is simply the encoded PNG signature, and the second becomes a URI of the same form with the device picture's bytes. If the file is moved to an empty folder, the old version shows two broken images and the new version shows both pictures.

A second example is a type name that contains a separator, such as X3/A. At present the target path becomes images\X3/A.png, the save fails because there is no X3 folder inside images, and the empty catch hides the failure. With the dictionary the name is only a key. Regex.Escape makes every character in it literal, so images\X3/A.png is found in the text and replaced.

There is one side effect of the old folder code that I must not lose. Directory.CreateDirectory on the images path also creates DownloadReport.Directory when that is missing. If I merely dropped the call, the first report on a fresh machine would have no folder to go into. I therefore create DownloadReport.Directory itself and keep the early return when that fails, because then there really is nowhere to write. CreateDirectory does nothing for an existing folder, so the Exists check is not needed. It does reject an empty string, but DownloadReport.Directory is probably always a real path.

The logo needs separate care. Today a logo file that is already in the images folder is kept as is, so a site that has put its own picture there sees it in every report. I keep that behaviour by reading this file first and falling back to the embedded resource only when the file is absent or unreadable. The resource is still encoded as JPEG, as it is now. I no longer write the logo to disk, so anyone who wants their own logo on a new machine has to create the folder first.

I leave the existing images folder and its contents alone. Older reports still point to those files, so deleting them would break exactly the documents that this work is meant to protect. Because new reports stop overwriting the PNG for each hardware type, the pictures in older reports also stop changing from now on. Whether any other part of the program reads from that folder still has to be checked.

If the device picture cannot be encoded, the exception is swallowed as before and the dictionary has no entry for it. The text then keeps its relative path, which still finds a picture from an earlier run if there is one. The report itself is written in either case. The icons are encoded without a catch, as they are saved without one today, but encoding into memory does not depend on file locks.

The price is size. Base64 adds about a third to the image bytes, and every report now carries its own copy of the logo and the device picture. For a document of this kind I accept that. Current browsers have no trouble with it, although very old Internet Explorer versions limit the length of a data URI. The replacement works on the whole text once per image, and with five images that is cheap next to encoding the device picture.

A test should generate a report into an empty folder and check that exactly one .html file is there, that no images folder exists and that the text contains no images\ok.png or images\X3.png. It should repeat this with an ordinary file named images in the way, since the report must now be written even then. Another test should place a small JPEG in the images folder under the logo's name and expect its bytes, base64 encoded, in the report. A last one should write two reports for the same type and check that a PNG already in the folder is unchanged afterwards.

@@ -1,17 +1,19 @@
 /*
  * Writes a device report as an HTML file and opens it unless ConsoleMode or Silent is set.
  * ShowHTMLReport first checks the ShowHtmlReports setting, registering it if absent. It then loads
- * a language-specific template with an English fallback and writes icons, the device image and the
- * logo into an images folder under DownloadReport.Directory. Next it fills the $(...) placeholders
+ * a language-specific template with an English fallback and encodes icons, the device image and the
+ * logo, which are built into the HTML text before it is saved. Next it fills the $(...) placeholders
  * with device data. The download, backup and restore sections each come from their own template
  * and params object, or are blanked when that object is null. Device data comes from an attached
  * ScanInformationVar or from a bare IDeviceType, and each constructor sets only one of the two.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.EditorSDK;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,70 +82,71 @@
 
             IDeviceType deviceType = device != null ? device.DeviceTypeAttached : this.deviceType;
 
-            // If the images folder cannot be created, no report is written and nothing is shown.
-            string imgDirectory = Path.Combine(DownloadReport.Directory, "images");
-            if (!Directory.Exists(imgDirectory))
-            {
-                try
-                {
-                    Directory.CreateDirectory(imgDirectory);
-                }
-                catch (Exception)
-                {
-                    // Ignore not possible to show report.
-                    return;
-                }
-            }
-
-            // The template refers to these icons by relative paths such as images\ok.png, so the
-            // HTML file must sit next to the images folder.
-            string okImg = Path.Combine(imgDirectory, "ok.png");
-            string warnImg = Path.Combine(imgDirectory, "warning.png");
-            string errorImg = Path.Combine(imgDirectory, "error.png");
-
-            // The icons are rewritten on every call, so the files always match the embedded
-            // resources.
+            // The report folder itself has to exist. If it cannot be created, no report is written
+            // and nothing is shown.
+            try
+            {
+                Directory.CreateDirectory(DownloadReport.Directory);
+            }
+            catch (Exception)
+            {
+                // Ignore not possible to show report.
+                return;
+            }
+
+            // The template refers to images by relative paths such as images\ok.png. The data URIs
+            // are collected here by file name, and EmbedImages puts them in place of those paths,
+            // so the saved HTML file does not depend on any other file.
+            Dictionary<string, string> images = new Dictionary<string, string>();
             using (Bitmap okBitmap = Properties.Resources.Ok_16x16)
             {
-                okBitmap.Save(okImg, ImageFormat.Png);
+                images["ok.png"] = ToDataUri(okBitmap, ImageFormat.Png, "image/png");
             }
             using (Bitmap warnBitmap = Properties.Resources.WarningYellow_16x16)
             {
-                warnBitmap.Save(warnImg, ImageFormat.Png);
+                images["warning.png"] = ToDataUri(warnBitmap, ImageFormat.Png, "image/png");
             }
             using (Bitmap errorBitmap = Properties.Resources.WarningRed_16x16)
             {
-                errorBitmap.Save(errorImg, ImageFormat.Png);
+                images["error.png"] = ToDataUri(errorBitmap, ImageFormat.Png, "image/png");
             }
 
             // The device image is named after the hardware type, so a type named X3 gives
-            // images\X3.png, which $(DeviceImage) points to. If saving fails, the old file, or no
-            // file, stays in place.
+            // images\X3.png, which $(DeviceImage) points to. If encoding fails, that path stays in
+            // the report.
             string prodImgName = $"{deviceType.HardwareTypeName}.png";
-            string prodImg = Path.Combine(imgDirectory, prodImgName);
             Image image = deviceType.Image600x400(device).Image;
             try
             {
-                image.Save(prodImg, ImageFormat.Png);
+                images[prodImgName] = ToDataUri(image, ImageFormat.Png, "image/png");
             }
             catch (Exception)
             {
-                // Ignore not possible to store image file.
-            }
-
+                // Ignore not possible to encode device image.
+            }
+
+            // Nothing is written to this folder. Reports from earlier versions still refer to the
+            // files in it, so they are left alone.
+            string imgDirectory = Path.Combine(DownloadReport.Directory, "images");
             string logofilename = Path.Combine(imgDirectory, "ZalleviaLogo015.jpg");
-            // The logo is written only when it is absent, and an existing file is kept as is.
-            if (!File.Exists(logofilename))
+            // A logo file that is already in the images folder takes precedence over the embedded
+            // resource.
+            string logoUri = ReadAsDataUri(logofilename, "image/jpeg");
+            if (logoUri == null)
             {
                 Bitmap bitmap = Properties.Resources.ZalleviaLogo015;
                 try
                 {
-                    bitmap.Save(logofilename, ImageFormat.Jpeg);
+                    logoUri = ToDataUri(bitmap, ImageFormat.Jpeg, "image/jpeg");
                 }
                 catch (Exception)
                 {
-                    // Ignore not possible to store image file.
-                }
+                    // Ignore not possible to encode logo.
+                }
+            }
+            if (logoUri != null)
+            {
+                images[Path.GetFileName(logofilename)] = logoUri;
             }
 
             // One timestamp feeds both $(Date) and the file name, so the two always agree.
@@ -232,6 +235,10 @@
                 sr.Replace("$(RestoreProtocol)", string.Empty);
             }
 
+            // This runs after all placeholders are filled, so it also covers the image paths that
+            // came in with device data and with the protocol sections.
+            EmbedImages(sr, images);
+
             string fullPath = string.Empty;
             try
             {
@@ -279,5 +286,53 @@
                 Process ie = Process.Start(fullPath);
             }
         }
+
+        /// <summary>
+        /// Replaces each path of the form images\name or images/name by the data URI stored under
+        /// that name. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        static void EmbedImages(StringBuilder html, Dictionary<string, string> images)
+        {
+            string text = html.ToString();
+            foreach (KeyValuePair<string, string> entry in images)
+            {
+                // A leading .\ or ./ belongs to the path and must not remain before the URI.
+                string pattern = @"(?:\.[\\/])?images[\\/]" + Regex.Escape(entry.Key);
+                text = Regex.Replace(text, pattern, entry.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            html.Clear();
+            html.Append(text);
+        }
+
+        /// <summary>
+        /// Returns the content of an image file as a data URI, or null if the file is absent or
+        /// cannot be read.
+        /// </summary>
+        static string ReadAsDataUri(string path, string mimeType)
+        {
+            try
+            {
+                return File.Exists(path) ? ToDataUri(File.ReadAllBytes(path), mimeType) : null;
+            }
+            catch (Exception)
+            {
+                // Ignore not possible to read image file.
+                return null;
+            }
+        }
+
+        static string ToDataUri(Image image, ImageFormat format, string mimeType)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return ToDataUri(stream.ToArray(), mimeType);
+            }
+        }
+
+        static string ToDataUri(byte[] content, string mimeType)
+        {
+            return $"data:{mimeType};base64,{Convert.ToBase64String(content)}";
+        }
     }
 }
